When an Azure blob operation fails, only a download of an archived blob says why. Every other failure gives just the operation, blob and container, so whoever reads the log or exception must dig into the inner exception.

Failed downloads, uploads, deletes and renames should all end their message with a short plain cause when Azure reports a recognisable one: archived or rehydrating, missing, already existing, wrong type, snapshots, immutability, lease, pending copy, unreadable copy source, missing or disappearing container, invalid name, busy service or timeout. The archived download text and messages for unrecognised failures must stay as they are.

The four Azure operations that can fail all follow the same pattern: they catch AzureBlobSdkException, build an errorMessage that names the blob and the container, and hand it to ServiceLogger. The header comment adds that the failure is then rethrown as the matching download, upload, delete or rename exception. The message is therefore the first thing an operator or a caller reads, and it is worth making it say something useful.

Only GetStreamHook goes further than naming things. It looks at the inner exception and, if that is a RequestFailedException whose ErrorCode equals BlobArchived, appends " - blob is archived". The other three hooks go straight from composing the message to logging it. Even the download recognises exactly one code, so a blob that simply does not exist gives the same bare sentence as a network fault.

The cause is that the knowledge sits in one catch block as a single comparison. The information itself is within reach of every hook, because each one catches the same exception type and can inspect the same InnerException. Nothing new has to be asked of the storage service; the code it has already sent only needs to be turned into words in one place.

Take a delete of blob reports/q1.pdf in container docs that Azure refuses with SnapshotsPresent. At present the message is "DeleteFileHook: Error encountered when deleting object reports/q1.pdf from container docs in Azure Blob", which suggests nothing to do next. With the shared lookup it becomes the same sentence followed by " - blob has snapshots", and the reader knows what stands in the way.

The archived download is the case that must not move. For code BlobArchived, the present lines produce a message ending in "in Azure Blob - blob is archived". The new path returns " - " plus "blob is archived" and appends it to the unchanged sentence, so the final text is identical character for character. Anyone who matches on that ending keeps getting what they get now.

I want a small private method, GetFailureNote, that takes the caught exception and returns either the text to append or an empty string. Each hook then needs a single appending statement before its logging call, and the logged text and the text available to the rethrow come from the same variable. Copying the download's if statement into the other hooks would also work, but with fifteen codes that means four lists drifting apart.

The translation from code to wording goes into a second method, GetFailureCause, written as a switch over constants. A dictionary is the obvious alternative, but ErrorCode can be null when a response carries no code, and a dictionary lookup throws on a null key. Throwing inside a catch block would hide the real failure. A switch sends null to its default branch, which returns null, and the message stays as it was.

The comparison rules stay the same as well. The present string.Equals call is ordinal and case-sensitive, and a C# switch on strings compares in the same way. A code spelled "blobarchived" therefore adds nothing under either version. I also keep the check on the direct inner exception only. Whether the blob library ever wraps a RequestFailedException more deeply still has to be checked, and until then walking the whole chain would be a guess.

For a code that is not in the list I append nothing, rather than the raw code. Printing the code would be easy, but it would change the message for every unrecognised failure, and the raw value is still on the inner exception for anyone who needs it. Keeping the list to conditions that can be stated in a few plain words also keeps the messages readable.

The choice of codes follows what these operations do. An upload can meet a missing container, or an existing blob that is leased, immutable or of an unsuitable type. A delete can be held up by snapshots, a lease or an immutability policy. A rename is probably a copy followed by a delete in the blob library, which is why a pending copy and an unverifiable copy source are worth naming. ServerBusy and OperationTimedOut can strike any of them and tell the reader that trying again later may help.

Rename has one ambiguity. Its message contains both OldFileName and NewFileName, and a code such as LeaseIdMissing does not reveal which of the two it concerns. I could try to infer it, but that would rest on how the rename is carried out elsewhere. The note therefore speaks only of "blob", and the summary on the rename hook says openly that the two names are not told apart. A cause without an exact culprit is still better than none.

Several comments need to follow the behaviour. The header says the message names the blob and container and has to mention the cause. The comment on the BlobArchived constant speaks only of a failed download and an archived note, which would be false once every hook uses the codes. The explanation of exact matching beside the download's if statement belongs with the switch, since that is where the matching will happen.

Callers need no adjustment to compile. FileOperationsServiceFactory builds the service from the requests factory and the file information builder factory, and the constructor plays no part in this. The additions are private static methods and private constants, so the visible surface of the class stays the same. What a caller can notice is a longer message on the recognised failures. A caller that compares whole messages for one of those would see a difference, and that difference is what is wanted.

Tests should pin the archived download to its exact present text first, since that is the compatibility promise. Then one recognised code per hook, for example ContainerNotFound on upload, SnapshotsPresent on delete and LeaseIdMissing on rename, should check both the ending and that the logged text matches. Three cases should leave the message bare: an unknown code, a RequestFailedException with a null ErrorCode, and an AzureBlobSdkException whose inner exception is absent or of another type. The last two matter most, because they prove that explaining a failure never causes a new one.

@@ -3,9 +3,10 @@
  * request that the injected factory creates anew for every call. Each hook checks cancellation,
  * casts the generic information, credentials and file source to their Azure types, and passes
  * container and blob names to the request. Failures are caught only as AzureBlobSdkException,
- * logged with a message naming the blob and container, and rethrown as the matching download,
- * upload, delete or rename exception. Results are built from the blob properties the request
- * returns, and metadata copy does nothing.
+ * logged with a message naming the blob and container, followed by a short cause when the storage
+ * error code is a known one, and rethrown as the matching download, upload, delete or rename
+ * exception. Results are built from the blob properties the request returns, and metadata copy
+ * does nothing.
  */
 using System;
 using System.IO;
@@ -21,11 +22,33 @@
     internal sealed class AzureBlobFileOperationsService : FileOperationsService
     {
         private readonly IAzureBlobRequestsFactory _azureBlobRequestsFactory;
-        /// <summary>
-        /// Error code compared against the inner RequestFailedException of a failed download to
-        /// decide whether the archived note is added to the message.
-        /// </summary>
+
+        // Error codes compared against the inner RequestFailedException of a failed download,
+        // upload, delete or rename to decide which cause is added to the message. A code that is
+        // not listed here adds nothing.
+
+        // The state of the blob does not allow the operation.
         private const string BlobArchived = "BlobArchived";
+        private const string BlobBeingRehydrated = "BlobBeingRehydrated";
+        private const string BlobNotFound = "BlobNotFound";
+        private const string BlobAlreadyExists = "BlobAlreadyExists";
+        private const string InvalidBlobType = "InvalidBlobType";
+        private const string SnapshotsPresent = "SnapshotsPresent";
+        private const string BlobImmutableDueToPolicy = "BlobImmutableDueToPolicy";
+        private const string LeaseIdMissing = "LeaseIdMissing";
+
+        // A server-side copy stands in the way or cannot start.
+        private const string PendingCopyOperation = "PendingCopyOperation";
+        private const string CannotVerifyCopySource = "CannotVerifyCopySource";
+
+        // The container or the given names are the problem.
+        private const string ContainerNotFound = "ContainerNotFound";
+        private const string ContainerBeingDeleted = "ContainerBeingDeleted";
+        private const string InvalidResourceName = "InvalidResourceName";
+
+        // The service could not handle the request at the time.
+        private const string ServerBusy = "ServerBusy";
+        private const string OperationTimedOut = "OperationTimedOut";
 
         internal AzureBlobFileOperationsService(IAzureBlobRequestsFactory azureBlobRequestsFactory,
             IFileInformationBuilderFactory storageFileOperationsFactory)
@@ -58,12 +81,9 @@
                     $"GetStreamHook: Error encountered when retrieving object {azureBlobFileDownloadInformation.Name} " +
                     $"from container {azureBlobFileDownloadInformation.ContainerName} in Azure Blob";
 
-                // The note is added only when the inner exception is a RequestFailedException
-                // whose code matches exactly, using an ordinal, case-sensitive comparison. The
-                // message then ends with "in Azure Blob - blob is archived".
-                if (sdke.InnerException is RequestFailedException rfe
-                    && string.Equals(rfe.ErrorCode, BlobArchived))
-                    errorMessage += " - blob is archived";
+                // A known cause is added at the end. For an archived blob the message then ends
+                // with "in Azure Blob - blob is archived".
+                errorMessage += GetFailureNote(sdke);
 
                 ServiceLogger.LogException(LoggerName.FileOperations, errorMessage, sdke);
 
@@ -117,6 +137,10 @@
                     $"{azureBlobFileUploadInformation.Name} to container {azureBlobFileUploadInformation.ContainerName}" +
                     " in Azure Blob";
 
+                // A missing container, or an existing blob that is leased, immutable or of an
+                // unsuitable type, is named here so that the caller can act on it.
+                errorMessage += GetFailureNote(sdke);
+
                 ServiceLogger.LogException(LoggerName.FileOperations, errorMessage, sdke);
 
                 throw new FileUploadException(errorMessage, sdke);
@@ -149,6 +173,10 @@
                     $"DeleteFileHook: Error encountered when deleting object " +
                     $"{azureBlobFileDeleteInformation.Name} from container {fileSource.Container} in Azure Blob";
 
+                // Snapshots, a lease or an immutability policy can keep an existing blob from
+                // being deleted, which the names alone do not tell.
+                errorMessage += GetFailureNote(sdke);
+
                 ServiceLogger.LogException(LoggerName.FileOperations,
                     errorMessage, sdke);
 
@@ -159,7 +187,8 @@
         /// <summary>
         /// Rename is a single RenameBlob call within one container. The result path is the
         /// container joined by '/' to the new name, and the ETag and time come from the returned
-        /// properties.
+        /// properties. When a rename fails for a known cause, the cause ends the message, but it
+        /// does not tell whether the old or the new name is concerned.
         /// </summary>
         protected override async Task<RenameFileResult> RenameFileHook(FileRenameInformation fileRenameInformation,
             CancellationToken cancellationToken)
@@ -195,6 +224,8 @@
                     $"RenameFileHook: Error encountered when renaming object {azureBlobFileRenameInformation.OldFileName} " +
                     $"to {azureBlobFileRenameInformation.NewFileName} from container {fileSource.Container} in Azure Blob";
 
+                errorMessage += GetFailureNote(sdke);
+
                 ServiceLogger.LogException(LoggerName.FileOperations, errorMessage, sdke);
 
                 // Only SDK failures are logged and converted; cancellation and other exceptions
@@ -214,5 +245,64 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the text added to the end of a failure message. It is " - " and the cause when
+        /// the inner exception is a RequestFailedException with a known error code, and otherwise
+        /// an empty string, which leaves the message as it is.
+        /// </summary>
+        private static string GetFailureNote(AzureBlobSdkException sdke)
+        {
+            if (!(sdke.InnerException is RequestFailedException rfe))
+                return string.Empty;
+
+            var cause = GetFailureCause(rfe.ErrorCode);
+
+            return cause == null ? string.Empty : " - " + cause;
+        }
+
+        /// <summary>
+        /// Translates a storage error code into a short cause, or returns null when the code is
+        /// not a known one. Codes must match exactly, using an ordinal, case-sensitive comparison.
+        /// A response without an error code gives null here, which also ends in the default case.
+        /// </summary>
+        private static string GetFailureCause(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case BlobArchived:
+                    return "blob is archived";
+                case BlobBeingRehydrated:
+                    return "blob is being rehydrated from the archive tier";
+                case BlobNotFound:
+                    return "blob does not exist";
+                case BlobAlreadyExists:
+                    return "blob already exists";
+                case InvalidBlobType:
+                    return "blob type does not allow the operation";
+                case SnapshotsPresent:
+                    return "blob has snapshots";
+                case BlobImmutableDueToPolicy:
+                    return "blob is protected by an immutability policy";
+                case LeaseIdMissing:
+                    return "blob is locked by a lease";
+                case PendingCopyOperation:
+                    return "blob has a pending copy operation";
+                case CannotVerifyCopySource:
+                    return "source blob of the copy could not be read";
+                case ContainerNotFound:
+                    return "container does not exist";
+                case ContainerBeingDeleted:
+                    return "container is being deleted";
+                case InvalidResourceName:
+                    return "container or blob name is not valid";
+                case ServerBusy:
+                    return "storage service is busy";
+                case OperationTimedOut:
+                    return "storage service did not finish the operation in time";
+                default:
+                    return null;
+            }
+        }
     }
 }
